A level of the topology map can end up drawn wrong without any hint of why. Before the canvas has been laid out, the grid line runs upward and every vertex sits at the top. A level label positioned before it is measured is not centered. Removing a vertex that is not on the level, or removing a level that still holds vertices, passes without a sound. I want these situations and the normal add, remove, move and layout steps to be traceable. Tracing should be off by default and enabled through the "TopologyMap.LevelDrawer" trace source in the application configuration.

The level drawer does its work silently. When something looks off on screen, such as a grid line that runs the wrong way, a label that is not centered or vertices piled on top of each other, nothing in the code says what it saw when it made those choices. There are several places where the current lines knowingly accept a degenerate state and carry on, so that is where diagnostics belong.

The clearest case is UpdateVertices. It sets _line.Y1 to YMargin and _line.Y2 to _canvas.ActualHeight - YMargin with no check on the height. Before the first layout pass ActualHeight is 0, which gives a line from 20 to -20. The slot height is 0 divided by the vertex count, so with two vertices every drawer gets Y = 0. Nothing goes wrong in a way anyone can trace, but the picture is wrong until the next SizeChanged arrives. With a height of 300 and three vertices the existing comment's numbers hold: slots are 100 high and the Y values are 50, 150 and 250. I want a warning whenever the height is below 2 * YMargin, because below that Y2 is less than Y1. I also want a verbose summary of the layout after the loop. With 0 and two vertices the warning reads "canvas height 0 is below 40, grid line runs from 20 to -20". With 300 and three vertices there is no warning, only "3 vertices laid out in slots of 100.0 on height 300".

With zero vertices the division yields infinity, and the comment already notes that the loop simply does not run. Printing an infinite slot size would be noise, so I branch on _vertices.Count and log that only the grid line was updated. The slot summary appears only when there is something to lay out.

The Left setter has a similar blind spot. It centers the label with value - _textBlock.ActualWidth / 2. An unmeasured TextBlock has an ActualWidth of 0, so if Left is set right after construction the label's left edge lands on the line. Nothing repositions it later, because the setter only reacts to a changed value. I don't want to change that behaviour in this task. I do want a warning when ActualWidth is not positive, so the off-center label can be traced to its cause. I also want a verbose line recording the new X and how many vertices moved with it.

RemoveVertice matches by reference and returns null when the vertex is not on this level. That is legitimate, but it is also exactly what a caller passing the wrong level, or a different instance, would run into. I log it as a warning along with the current vertex count. A successful removal gets a verbose line with the remaining count. AddVertice quietly returns null for a null vertex; that becomes a warning too, and a successful add logs the X it was placed at and the new count.

Remove is documented as leaving the vertex drawers alone and only taking off the line and label and detaching the SizeChanged handler. If it is called while vertices remain, their drawers stay on the shared canvas with no level managing them, and they no longer respond to resizes because the SizeChanged handler is gone. The region drawer keeps a list of level drawers and probably removes a level only once IsEmpty is true, but that still has to be checked. A warning when !IsEmpty costs nothing and catches the case if it ever happens.

For the mechanism I use a single static TraceSource named "TopologyMap.LevelDrawer" from System.Diagnostics, which needs one new using. It is shared by all instances, and every message starts with the level number, so interleaved output from several levels can be told apart. Debug.WriteLine would disappear from release builds and could not be switched per area. Trace.WriteLine would always write to every listener. A named TraceSource defaults to SourceLevels.Off, so with no configuration nothing is emitted and the drawer behaves exactly as it does today. A user enables it by adding the source name to the application's diagnostics configuration and choosing Warning or Verbose. That is why the source name is the one identifier worth naming up front.

I deliberately avoid per-vertex logging inside the layout loop. UpdateVertices runs on every resize of the canvas, and a line per vertex per resize event would flood a verbose listener. One summary per layout is enough to reconstruct the positions, since they follow directly from the height and the count. I also avoid reading any getter on VerticeDrawer or formatting a Vertice, because I only rely on the setters this class already uses.

None of the new lines change results. The return values of AddVertice and RemoveVertice stay the same, and so do the order of operations in Remove, the line coordinates, the label position and the vertex Y values. The comments about the vertex drawers being untouched and the truncating cast remain true, and the class summary still describes the drawer's behaviour accurately. The two early-return one-liners become braced blocks so the warning can sit before the return, which matches the brace style used elsewhere in the file.

A test should attach a listener to the "TopologyMap.LevelDrawer" source at Warning level. For a canvas with an ActualHeight of 0, UpdateVertices, triggered through AddVertice, should emit the inverted-line warning. For a height of 300 and three vertices it should emit nothing at Warning, and the Y values 50, 150 and 250 should be unchanged. Removing a vertex that was never added should return null and emit one warning, and calling Remove on a non-empty level should also emit one. With the source left at its default, none of these paths should write anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -36,6 +37,12 @@
         /// </summary>
         private const int YMargin = 20;
 
+        /// <summary>
+        /// Diagnostic output shared by all level drawers; silent unless the "TopologyMap.LevelDrawer"
+        /// source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TopologyMap.LevelDrawer");
+
         private Style _labelStyle;
         private Style _gridStyle;
 
@@ -129,7 +136,11 @@
         /// <returns></returns>
         public VerticeDrawer AddVertice(Vertice vertice)
         {
-            if (vertice == null) return null;
+            if (vertice == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Level {0}: AddVertice called with null, nothing added", _number);
+                return null;
+            }
             // The new drawer takes the current horizontal position; its vertical position is set
             // by UpdateVertices together with all the others.
             VerticeDrawer drawer = new VerticeDrawer(vertice, _verticeTemplate, _canvas)
@@ -137,6 +148,7 @@
                                        X = Left
                                    };
             _vertices.Add(drawer);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Level {0}: vertex added at X={1}, now {2} vertices", _number, Left, _vertices.Count);
             UpdateVertices();
             return drawer;
         }
@@ -151,10 +163,15 @@
             // Matches by reference; if the vertex is not on this level, nothing changes and null
             // is returned.
             VerticeDrawer drawer = _vertices.FirstOrDefault(p => p.Vertice == vertice);
-            if (drawer == null) return null;
+            if (drawer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Level {0}: RemoveVertice found no matching vertex among {1}, nothing removed", _number, _vertices.Count);
+                return null;
+            }
             drawer.Remove();
             _vertices.Remove(drawer);
             UpdateVertices();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Level {0}: vertex removed, {1} vertices left", _number, _vertices.Count);
             return drawer;
         }
 
@@ -163,6 +180,10 @@
         /// </summary>
         public void Remove()
         {
+            if (!IsEmpty)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Level {0}: Remove called while {1} vertices remain; their drawers stay on the canvas", _number, _vertices.Count);
+            }
             LegendVisible = false;
             // Unsubscribing stops resize handling for this level; the vertex drawers themselves
             // are not touched here.
@@ -217,6 +238,13 @@
                     _line.X2 = value;
                     // Centers the label on the line using the label's current ActualWidth.
                     Canvas.SetLeft(_textBlock, value - _textBlock.ActualWidth / 2);
+                    if (_textBlock.ActualWidth <= 0)
+                    {
+                        // Before the first layout pass the label has no width yet, so its left edge
+                        // sits on the line instead of being centered on it.
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Level {0}: label not measured yet, placed at {1} without centering", _number, value);
+                    }
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Level {0}: moved to X={1} with {2} vertices", _number, value, _vertices.Count);
 
                     //vertice positions
                     foreach (VerticeDrawer drawer in _vertices)
@@ -261,6 +289,12 @@
             // height of 300 gives a line from 20 to 280.
             _line.Y1 = YMargin;
             _line.Y2 = _canvas.ActualHeight - YMargin;
+            if (_canvas.ActualHeight < 2 * YMargin)
+            {
+                // Before layout or on a very small canvas the line runs upward and the vertices
+                // crowd near the top.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Level {0}: canvas height {1} is below {2}, grid line runs from {3} to {4}", _number, _canvas.ActualHeight, 2 * YMargin, _line.Y1, _line.Y2);
+            }
 
             double allVerticeAreaHeight = _canvas.ActualHeight;
             // The full height is split into equal slots, one per vertex, and each vertex sits in
@@ -275,6 +309,14 @@
                 drawer.Y = (int)oneVerticeCenterPos;
                 oneVerticeCenterPos += oneVerticeAreaHeight;
             }
+            if (_vertices.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Level {0}: no vertices, only the grid line updated for height {1}", _number, _canvas.ActualHeight);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Level {0}: {1} vertices laid out in slots of {2:F1} on height {3}", _number, _vertices.Count, oneVerticeAreaHeight, _canvas.ActualHeight);
+            }
         }
 
     }
